Code 128 B barcodes treat a handful of ordinary accented letters as control symbols. The letters ô, ü, ú, ý and ÿ stand for shift, code set changes, start and stop in the symbol table, yet data containing them is handed on for encoding as if it were plain text. A word like "Zürich" can therefore become a barcode that scans as something else, with no warning. Such data should be refused with an ArgumentException naming the offending character and its position. All other data, including empty or null and the function characters ð, ñ, ò and ó, must be passed on as today.

GetDataToEncode in this class returns its argument untouched, and its own comment says that any check against allowedSymbols has to happen elsewhere. That would be harmless if a character outside the B set simply had no symbol. The table filled by Initialize, however, also holds entries keyed by accented Latin letters, and those entries are not letters at all. 'ô' gets 98, 'ü' gets 99, 'ú' gets 101, and 'ý' is the start symbol with 104. A lookup on one of them succeeds and yields a control symbol, so nothing about the lookup itself signals a mistake.

Take "Zürich". Under the present lines GetDataToEncode returns "Zürich", and the character at position 1 has an entry with number 99. In Code 128 that value, read in set B, switches the reader to set C, so what follows is read as digit pairs instead of letters. The result can look like a perfectly good barcode and scan as nonsense. With the new lines the same call finds 'ü' at position 1 and throws an ArgumentException whose message names the character and that position. By contrast "HELLO-42" contains none of the reserved characters, so it is returned as the same string both before and after.

The place for the check is GetDataToEncode, because it is the one method here where caller data is still separate from the symbols that frame it. I cannot solve this by taking the entries out of the table: the start symbol needs its entry, and PDFCode128Barcode creates a PDFCode128BBarcode as its symbolModeB, so it probably relies on the code set entries when it mixes modes. Choosing other key characters would carry the same risk, since dataHeader, filterAvailable and handlerCollection are internal constants that other code may use by value.

Requiring every character to be in allowedSymbols looks simpler, but it is too strict for this method. The four function characters 'ð', 'ñ', 'ò' and 'ó' also sit outside that list, and they are legitimate inside a set B message. Someone may be passing 'ð' on purpose for the value 102. I therefore refuse only the five characters that can never be message content in their own right: shift, the two code set changes, start and stop. That leaves 'ñ' and 'ó' ambiguous as letters, but resolving that would change what existing data means, so I leave it alone.

Translating the letters into an extended sequence led by a function character is another option. It would depend on the scanner supporting extended characters, and it would probably require widening allowedSymbols, which may influence how the mixed barcode selects a mode. A clear refusal is the smaller and safer correction.

For the implementation I give the start and stop characters private constants and collect all five in a static array, next to the three existing constants. startSymbol then takes its value from the same constant, so the start character that gets assigned and the one that gets refused cannot drift apart. IndexOfAny compares characters by value, with no culture involved, and reports the first hit, which is just what the message needs. Null and empty skip the search and come back exactly as they do now, so this does not introduce a new failure for them.

Two assumptions about the base class still have to be checked. It may already validate data against allowedSymbols before calling this hook; if so, that earlier failure wins and this check is only a backstop. The mixed barcode must also not send an already assembled string, with its code set characters inserted, through the B object's GetDataToEncode, because that would now throw. I consider that unlikely, since the hook's parameter is named for original data.

A test should pin down that each of the five characters is refused at the first, a middle and the last position, and that the reported position is zero-based. It should also confirm that plain B text, each of the four function characters, an empty string and null all come back unchanged, and that the start symbol is still 'ý'.

@@ -2,8 +2,8 @@
  * Sets up a variant of PDFCode128Barcode. Both constructors clear the inherited isMixedBarcode
  * flag. Initialize first lets the base initialize, then sets startSymbol and allowedSymbols and
  * fills lastContainer with one ChecksumHandler per character. Each handler pairs a character with
- * a number and a byte array. GetDataToEncode passes the input through unchanged, so the data
- * string reaches the base class exactly as given.
+ * a number and a byte array. GetDataToEncode refuses data that holds a shift, code set, start or
+ * stop character. Any other data string reaches the base class exactly as given.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Win;
@@ -16,12 +16,28 @@
         /// These three characters are not in allowedSymbols, but each has its own entry in the
         /// table filled by Initialize: 'ô' gets 98, 'ü' gets 99 and 'ú' gets 101. Changing one of
         /// these constants without changing its table entry would leave the constant with no entry
-        /// in lastContainer.
+        /// in lastContainer. They stand for shift and code set changes, not for letters, so
+        /// GetDataToEncode refuses them in the data.
         /// </summary>
         internal const char dataHeader = 'ô';
         internal const char filterAvailable = 'ü';
         internal const char handlerCollection = 'ú';
 
+        /// <summary>
+        /// The characters that stand for the start and stop symbols in the table filled by
+        /// Initialize. They frame the encoded data and can never be part of it.
+        /// </summary>
+        private const char startMarker = 'ý';
+        private const char stopMarker = 'ÿ';
+
+        /// <summary>
+        /// Every character whose table entry controls the reader instead of carrying data.
+        /// </summary>
+        private static readonly char[] reservedMarkers = new char[]
+        {
+            dataHeader, filterAvailable, handlerCollection, startMarker, stopMarker
+        };
+
     #region Constructors
         /// <summary>
         /// Sets isMixedBarcode to false after the base constructor has run. Any value the base
@@ -56,7 +72,7 @@
 
             // 'ý' has its own entry near the end of the table, with number 104. It is not one of
             // allowedSymbols.
-            startSymbol = 'ý';
+            startSymbol = startMarker;
 
             // Building a List<char> from a string adds each character as its own element. This
             // gives 96 characters, from space (0x20) through DEL (0x7F), in code order. The
@@ -166,7 +182,9 @@
             this.lastContainer['\x7F'] = new ChecksumHandler('\x7F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
             // From here the keys lie outside allowedSymbols, and their numbers no longer follow
             // the character code. For example, 'ð' (0xF0) gets 102 while 'ñ' (0xF1) gets 97. These
-            // entries use 96 to 102 and 104; no entry in this table gets 103.
+            // entries use 96 to 102 and 104; no entry in this table gets 103. 'ð', 'ñ', 'ò' and
+            // 'ó' are function characters and may appear in the data. The others are listed in
+            // reservedMarkers and may not.
             this.lastContainer['ð'] = new ChecksumHandler('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             this.lastContainer['ñ'] = new ChecksumHandler('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             this.lastContainer['ò'] = new ChecksumHandler('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
@@ -188,11 +206,22 @@
 
         /// <summary>
         /// Overrides the base hook for the string that is actually encoded. Here no characters are
-        /// added, removed or remapped. Any check that data uses only allowedSymbols has to happen
-        /// elsewhere.
+        /// added, removed or remapped. Data that holds one of reservedMarkers is refused, because
+        /// its table entry would be drawn as a control symbol instead of the letter. Any check
+        /// that data uses only allowedSymbols has to happen elsewhere.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
+            if (!string.IsNullOrEmpty(originalData))
+            {
+                int position = originalData.IndexOfAny(reservedMarkers);
+                if (position >= 0)
+                {
+                    throw new System.ArgumentException("The character '" + originalData[position]
+                        + "' at position " + position + " cannot be encoded in a Code 128 B barcode.");
+                }
+            }
+
             // Returns the same reference it was given. An empty string comes back empty and null
             // comes back as null.
             return originalData;
